A scheduled backup does not stay stopped. The schedule only looks at when the last successful run was, so after a Stop command the same backup starts again about a minute later. A backup that keeps failing is likewise retried every minute, without end.

After a stop, the schedule should wait one full backup frequency before trying again. After a failure it should wait five minutes, doubling with each further failure in a row, up to one hour and never longer than the frequency. A manual start must still work at once, and a successful run should return the schedule to normal.

The scheduler decides whether to run from a handful of facts: a password, an email, a nonzero BackupFrequency, enough hours since LastSuccessfulRun, and no live backup thread. None of these records that a run was attempted and did not succeed. Once a backup is overdue, it stays overdue until LastSuccessfulRun moves, whatever happened to the attempts in between.

The Stop command shows this most clearly. It checks that backupTask is alive and calls Abort, and that is all. The thread dies, the scheduler sleeps for 60000 milliseconds, and on its next pass every condition holds again. To the person who pressed Stop, the command seems to work and is then undone.

Take a frequency of 24 and a last successful run on Monday at 09:00. On Tuesday a pass just after 09:00 starts a backup, and someone stops it at 09:10. Under the present condition the pass at about 09:11 compares the time with Tuesday 09:00, finds it later, finds no live thread, and starts over. With the stop remembered, passes until Wednesday 09:10 find the schedule held, and the first one after that starts a backup.

Failure follows the same path. The thread body has an empty catch, so an exception from OnlineBackup ends the run silently, and the finally block only clears backupInProgress. If the backup fails quickly, for instance because the network is down, the scheduler makes something close to sixty attempts an hour. With the new waits, a first failure at 09:01 is followed by a retry at the first pass after 09:06, and later gaps are 10, 20, 40 and then 60 minutes.

I considered moving LastSuccessfulRun forward on a stop or failure, since the existing condition would then do the waiting by itself. That would store a false statement in the settings, and whatever shows the last successful backup to the user would probably repeat it. The new state therefore lives in separate static fields, and the saved settings keep their meaning.

Stops and failures deserve different waits. A stop is a decision by a person, so skipping one whole frequency is the natural reading of it. A failure is often temporary, and holding a daily backup for another day because of a short outage would be worse than retrying. Doubling from five minutes deals with short outages quickly, and the one-hour ceiling means a machine that comes back online, or a password that is corrected, is picked up within about an hour.

I need a dependable way to tell success from failure. A missing exception is not enough, because OnlineBackup may handle errors itself and simply return. The scheduler already has its own definition of success, which is that LastSuccessfulRun moves. So the thread body notes that value before the backup and compares it with the settings afterwards. If Start throws, or the settings cannot be read, the local flag stays false and the run counts as failed.

I infer that the backup itself updates LastSuccessfulRun, and that should be confirmed. The design tolerates being wrong about it. If the value were updated slightly later, a good run would be counted as a failure and hold the schedule for five minutes, but the elapsed-hours condition would block a new run for far longer in any case, and the next run seen to succeed resets the count.

The order of events around Abort matters. The stop is recorded before Abort is called, so it is kept even when the thread is aborted before it enters its try block. When the aborted thread then reaches its finally block, RecordRunEnd sees lastRunStopped and leaves the stop in place instead of counting a failure. If the run had in fact just succeeded, the success wins and the stop is dropped, because LastSuccessfulRun then governs the schedule as usual.

Three threads touch this state, and a DateTime can be torn on a 32-bit process, so the fields are guarded by scheduleLock. There is one trap: Abort can block its caller until the target leaves a finally block, and that finally block now takes the lock. Calling Abort while holding scheduleLock could deadlock the command loop. RecordStop therefore releases the lock before Abort runs, and a comment beside the field says why.

The held check comes last in the scheduler's condition, after the test on backupTask. A run records its ending before its thread dies, so once IsAlive is false the ending is certain to be there. Checked the other way round, a stop arriving between the two tests could slip through and the scheduler would start a backup right after it.

Only the scheduler asks whether it is held, so a manual start is never delayed. StartBackup clears an earlier stop before it launches the thread, because the new run replaces that decision: if the run succeeds the schedule is normal, and if it fails the five-minute wait applies. The wait is worked out on each pass from the current frequency rather than stored as an end time, so changing the frequency from 24 to 1 during a hold takes effect on the next pass.

The state is kept in memory only. After a restart of the service an overdue backup can start on the first pass, as it can today. Persisting the hold would mean a new stored setting, which seems too much for this problem. I use UTC for the time a run ended so that a daylight saving change does not stretch or shorten a wait. LastSuccessfulRun continues to be compared with local time, since its stored form must not change.

A test should pin down the waits first: with a frequency of 24 hours, one to five failures in a row give 5, 10, 20, 40 and 60 minutes, and a frequency shorter than the computed wait caps it. It should also show that a stop holds for exactly one frequency, that the aborted run's own ending does not turn the stop into a failure, that a success clears both, and that a manual start after a stop runs immediately. The methods are private and read the clock, so such tests would need some access to both.

@@ -30,6 +30,19 @@
 
         private static Thread backupTask = null;
 
+        // The scheduler waits this long after a first failed run. Every further failure in a row
+        // doubles the wait, up to the longest delay or the backup frequency, whichever is shorter.
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan longestRetryDelay = TimeSpan.FromHours(1);
+
+        // How the last run ended, kept in memory only and always accessed under scheduleLock.
+        // Never call Abort while holding the lock: Abort can block until the backup thread leaves
+        // its finally block, and that block takes the lock as well.
+        private static readonly object scheduleLock = new object();
+        private static bool lastRunStopped = false;
+        private static int failedRuns = 0;
+        private static DateTime lastRunEnded = DateTime.MinValue;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Main(string[] args)
         {
@@ -93,6 +106,9 @@
                             {
                                 if (backupTask != null && backupTask.IsAlive)
                                 {
+                                    // Recorded before the abort, so that the scheduler knows of
+                                    // the stop by the time the thread is gone.
+                                    RecordStop();
                                     backupTask.Abort();
                                 }
                             }
@@ -147,6 +163,69 @@
             }
         }
 
+        /// <summary>
+        /// Remembers that the running backup is being stopped on request. The scheduler then waits
+        /// one full backup frequency before it starts another run.
+        /// </summary>
+        private static void RecordStop()
+        {
+            lock (scheduleLock)
+            {
+                lastRunStopped = true;
+                failedRuns = 0;
+                lastRunEnded = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how a backup thread ended. A run that was stopped on request is not counted
+        /// as a failure, and a success clears everything that holds the scheduler back.
+        /// </summary>
+        private static void RecordRunEnd(bool succeeded)
+        {
+            lock (scheduleLock)
+            {
+                if (succeeded)
+                {
+                    lastRunStopped = false;
+                    failedRuns = 0;
+                }
+                else if (!lastRunStopped)
+                {
+                    failedRuns++;
+                    lastRunEnded = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scheduler still has to wait after a stopped or failed run. The wait is
+        /// derived from the current frequency, so a changed setting applies on the next pass.
+        /// </summary>
+        private static bool IsScheduleHeld(TimeSpan frequency)
+        {
+            lock (scheduleLock)
+            {
+                if (lastRunStopped)
+                {
+                    return DateTime.UtcNow - lastRunEnded < frequency;
+                }
+                return failedRuns > 0 && DateTime.UtcNow - lastRunEnded < GetRetryDelay(frequency);
+            }
+        }
+
+        // Must be called under scheduleLock, because it reads failedRuns.
+        private static TimeSpan GetRetryDelay(TimeSpan frequency)
+        {
+            TimeSpan longest = frequency < longestRetryDelay ? frequency : longestRetryDelay;
+            TimeSpan delay = firstRetryDelay;
+            for (int i = 1; i < failedRuns && delay < longest; i++)
+            {
+                delay += delay;
+            }
+            return delay < longest ? delay : longest;
+        }
+
         private static void StartBackupLoop()
         {
             while (true)
@@ -158,14 +237,16 @@
                     onlineBackupSettings = OnlineBackupSettings.Instance;
 
                     // A scheduled run needs credentials, a nonzero frequency in hours, that many
-                    // hours elapsed since LastSuccessfulRun, and no live backup thread. For
-                    // example, with frequency 24 and a last run at 09:00, the first pass after
-                    // 09:00 on the next day starts a backup.
+                    // hours elapsed since LastSuccessfulRun, no live backup thread, and no wait
+                    // left from a stopped or failed run. For example, with frequency 24 and a last
+                    // run at 09:00, the first pass after 09:00 on the next day starts a backup.
+                    // The wait is checked last: a run records its end before its thread dies.
                     if (!string.IsNullOrWhiteSpace(Password)
                         && !string.IsNullOrWhiteSpace(Email)
                         && onlineBackupSettings.BackupFrequency != 0
                         && DateTime.Now > onlineBackupSettings.LastSuccessfulRun.AddHours(onlineBackupSettings.BackupFrequency)
-                        && (backupTask == null || !backupTask.IsAlive))
+                        && (backupTask == null || !backupTask.IsAlive)
+                        && !IsScheduleHeld(TimeSpan.FromHours(onlineBackupSettings.BackupFrequency)))
                     {
                         Thread oThd = StartBackup();
                         // Joining keeps the scheduler from starting overlapping backups; a manual
@@ -174,6 +255,7 @@
                     }
                 }
                 catch { }
+                // A wait after a stopped or failed run ends on the first pass after it runs out.
                 Thread.Sleep(60000); // 1 minute
             }
         }
@@ -190,15 +272,17 @@
             {
                 BackupThread = new ThreadStart(delegate
                 {
+                    bool succeeded = false;
                     try
                     {
                         onlineBackupSettings = OnlineBackupSettings.Instance;
 
-                        // Once a restore has been requested, a thread started afterwards does
-                        // nothing except reset backupInProgress.
+                        // Once a restore has been requested, a thread started afterwards does no
+                        // backup work and only runs the finally block.
                         if (!restoreInProgress)
                         {
                             backupInProgress = true;
+                            DateTime previousRun = onlineBackupSettings.LastSuccessfulRun;
 
                             OnlineBackup backup = new OnlineBackup(Email, Password);
                             // Each progress report from OnlineBackup overwrites the shared fields,
@@ -208,6 +292,10 @@
                                 backupProgress = progress;
                                 backupStatusMessage = message;
                             });
+
+                            // Returning without an exception is not proof of success; the run
+                            // counts only when LastSuccessfulRun, which drives the schedule, moved.
+                            succeeded = OnlineBackupSettings.Instance.LastSuccessfulRun != previousRun;
                         }
                     }
                     catch { }
@@ -216,10 +304,17 @@
                         // The flag is cleared in finally so that it also resets when the backup
                         // throws, and the published status does not stay at in-progress.
                         backupInProgress = false;
+                        RecordRunEnd(succeeded);
                     }
                 });
             }
 
+            // A new run replaces an earlier stop, so its own end decides what the scheduler does.
+            lock (scheduleLock)
+            {
+                lastRunStopped = false;
+            }
+
             backupTask = new Thread(BackupThread);
             backupTask.Start();
 
